The code behind the Add and Export toolbar buttons is longer than what it does. Both click handlers work out the screen position for their drop-down menu separately, with nearly the same lines. The lookup that names the current music category for tracking wraps every case in its own block around a shared variable, and the export tracking code carries a variable nobody reads. Please simplify this path so the menu placement is stated once and the tracking code reads at a glance. Menu positions, event names, reported values and the order of events must all stay exactly as they are.

The two click handlers do the same job. Each builds a point from its button's left edge and a vertical offset, converts it with PointToScreen, shows a menu there and then records the click. The only real differences are the button, the menu and the tracking call. Because the position arithmetic is written twice, anyone adjusting where the menus open has to find both copies and keep them in step.

The copies are not quite identical, and that matters for a refactor. The Add handler offsets by btnAdd.Top plus btnAdd.Height. The Export handler offsets by btnAdd.Top plus btnExport.Height, so it borrows the other button's top. The comment above it explains that this works because both buttons sit at top 7. Nothing but that comment tells a reader whether the mix is deliberate.

I put the placement in one private method, ShowToolbarMenu, which takes the menu and the button. The tempting version would use button.Top, which looks cleaner. It would also make the Export menu depend on a different property than it does today, and the two agree only as long as the layout keeps both tops equal. I keep btnAdd.Top for both and use the passed button for Left and Height, so each handler gets exactly the expression it has now. The explanation about top 7 moves to the shared method, where it covers both callers.

Take an Export button with Left 96 and Height 28, and btnAdd.Top at 7. The present handler converts the point (96, 35), and the shared method also converts (96, 35). For an Add button with Left 20 and the same height, both forms give (20, 35). Even if the Export button were moved to top 9, the result would still be (96, 35) in both, which is the point of not tidying that detail away.

For the parameter types I use Control for the button, since only Left and Height are needed, and ToolStripDropDown for the menu, since that is the framework type that declares Show taking a Point. A ContextMenuStrip derives from it, so it can be passed directly. The method stays private because only these two handlers need it, and the subclasses probably have no reason to open the base menus themselves.

GetCurrentNodeType is the bulkier half. It starts with an empty string, and inside the switch every case opens a block, assigns one literal, breaks and closes the block. The five blocks carry no local state, so the braces only stretch the method. Returning the literal directly from each case lets the variable go, and the final statement becomes a return of string.Empty. That makes the fallback explicit, where today a reader has to trace the variable back to its initial value.

I checked the paths through it one by one. With a MusicMainPage owner and Ringtones selected, the present code sets type to "Ringtones", leaves the switch and returns it; the new code returns "Ringtones" from the case. With an owner that is null or another kind of page, the as cast gives null, the body is skipped and both return an empty string. A category with no case leaves the switch and reaches the same final return. If GetCurrentSelectType throws, the catch swallows it and both forms return an empty string. Swallowing the exception is questionable on its own merits, but changing that would change what callers get, so the try and catch stay.

I considered replacing the switch with a lookup table or with the enum member's own name. Using the member name would turn categories without a case into non-empty values, which changes the tracking data. A table would preserve that, but it moves five short pairs away from the only method that reads them. Plain returns are the smallest form that keeps the list of reported names visible in place. The method is public and the music page also uses it for its own refresh event, so its name, signature and results have to remain as they are.

CollectExportClick declares a type variable that it never uses, and it copies the event name and the node type into locals only to pass them on in the next statement. I pass them directly, matching the direct call in the photo branch. The arguments are still "FoneM_Music_Click_Export", "Source_Func" and the result of GetCurrentNodeType, in that order. A photo owner still sends its event without a source, and any other owner still sends nothing.

The click order also holds: each handler shows its menu first and records the click afterwards. A useful test would pin the strings GetCurrentNodeType returns for the five categories, plus the empty string for a non-music owner, for an unlisted category and for a throwing page. Menu placement is harder to unit test, so I would check by hand that each menu still opens directly under its button.

@@ -136,6 +136,17 @@
             this.btnDelete.Left = this.btnExport.Right + Global.Adjust(10);
             this.btnRefresh.Left = this.btnDelete.Right + Global.Adjust(10);
         }
+
+        /// <summary>
+        /// Opens a drop-down menu under the bottom-left corner of a toolbar button, converted to
+        /// screen coordinates. The vertical offset always uses btnAdd.Top, which gives the same
+        /// row for Add and Export because both buttons sit at top 7.
+        /// </summary>
+        private void ShowToolbarMenu(ToolStripDropDown menu, Control button)
+        {
+            Point pos = this.PointToScreen(new Point(button.Left, this.btnAdd.Top + button.Height));
+            menu.Show(pos);
+        }
         #endregion 
 
         #region Event handling
@@ -158,10 +169,7 @@
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Get the position of the button on the form
-            Point pos = this.PointToScreen(new Point(this.btnAdd.Left,
-                this.btnAdd.Top + this.btnAdd.Height));
-            mnuAdd.Show(pos);
+            ShowToolbarMenu(mnuAdd, btnAdd);
             CollectAddClick();
         }
 
@@ -212,8 +220,6 @@
         /// </summary>
         public string GetCurrentNodeType()
         {
-            string type = string.Empty;
-
             try
             {
                 MusicMainPage page = owner as MusicMainPage;
@@ -222,34 +228,15 @@
                     switch (page.GetCurrentSelectType())
                     {
                         case MediaCategoryType.Music:
-                            {
-                                type = "Music";
-                                break;
-                            }
-
+                            return "Music";
                         case MediaCategoryType.Ringtones:
-                            {
-                                type = "Ringtones";
-                                break;
-                            }
-
+                            return "Ringtones";
                         case MediaCategoryType.Podcasts:
-                            {
-                                type = "Podcasts";
-                                break;
-                            }
-
+                            return "Podcasts";
                         case MediaCategoryType.Playlist:
-                            {
-                                type = "Playlist";
-                                break;
-                            }
-
+                            return "Playlist";
                         case MediaCategoryType.Audiobooks:
-                            {
-                                type = "Audiobooks";
-                                break;
-                            }
+                            return "Audiobooks";
                     }
                 }
             }
@@ -257,19 +244,15 @@
             {
             }
 
-            return type;
-        }
-
-        /// <summary>
-        /// The vertical offset uses btnAdd.Top, which gives the same row because both buttons sit
-        /// at top 7.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Opens the Export menu under its button and logs the click after the menu is shown.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
-            // Get the position of the button on the form
-            Point pos = this.PointToScreen(new Point(this.btnExport.Left,
-                this.btnAdd.Top + this.btnExport.Height));
-            mnuExport.Show(pos);
+            ShowToolbarMenu(mnuExport, btnExport);
             CollectExportClick();
         }
         /// <summary>
@@ -278,16 +261,13 @@
         /// </summary>
         protected void CollectExportClick()
         {
-            string type = string.Empty;
             if (owner is PhotoMainPage)
             {
                 SensorsHelper.TrackerEvent("FoneM_Photos_Click_Export");
             }
             else if (owner is MusicMainPage)
             {
-                string current_event = "FoneM_Music_Click_Export";
-                string node_type = GetCurrentNodeType();
-                SensorsHelper.TrackerEvent(current_event, "Source_Func", node_type);
+                SensorsHelper.TrackerEvent("FoneM_Music_Click_Export", "Source_Func", GetCurrentNodeType());
             }
         }
         /// <summary>
